EmptyStep can only publish one fixed value, and every output receives that same value. A pipeline that needs several constant outputs with different values has to use one step per value, even though nothing is computed. We want a single step with no inputs that publishes its own fixed value on each output, with null allowed for any of them. What the step publishes must not change if the caller later modifies the collection it passed in. The step's text description should show the separate values in output order. Existing ways of creating steps must keep behaving as they do now.

EmptyStep holds a single `_outputValue`, and `Invoke` passes that field to `data.Publish` for every `outputIndex` in its loop. The index decides where a value goes but never which value it is. The constructor takes `inputSize`, `outputSize` and one `outputValue`, so a caller has no means of describing two outputs that differ. The limitation lies in the stored state, not in the publishing loop, which already visits each output separately.

For example, take a step with three outputs whose fixed value is 5. Today outputs 0, 1 and 2 all receive 5, and that remains correct for such a step. Now suppose the wanted outputs are 1, null and "a". Nothing in the present class can express that. Passing an array holding those three items as the fixed value does not help, because the loop publishes the whole array three times. With the new `ForOutputValues`, the same array gives 1 on output 0, null on output 1 and "a" on output 2.

I want a separate factory method and not a new meaning for `ForOutputSize`. An array is a legitimate `object`, so a caller may already pass one as the single value and expect every output to receive it. Unpacking arrays there would silently change what that caller gets. A method with its own name keeps the two intentions apart, and it takes no size argument because the length of the array already states the number of outputs. I also leave out `params`: with it, a lone null argument would be taken as a null array and not as one null value, which is an easy mistake in a class where null is an ordinary value.

For the state, I add a second field, `_outputValues`, which stays null for steps that publish one value everywhere. The alternative is to expand the single value into an array for every step and drop `_outputValue`. That would make `Invoke` uniform, but `ToString` could then no longer tell one value repeated from several values given, and its text for existing steps would have to change or be reconstructed. Keeping both fields costs one conditional in the loop and leaves the old path as it is. A small private constructor chains to the existing one with an input size of 0 and an output size equal to the array length, so the contract is still built in one place.

Caching needs some thought. The comment in `Get` says that its key is only the larger of the two sizes, so two steps of size 3 with different values would collide in the same slot. Steps with separate values therefore must not go through a shared cache, and `ForOutputValues` creates a new one directly. The exception is an array in which every item is null: that step is equivalent to the plain one of the same size, so I hand it to `ForOutputSize` and let the existing sharing apply. An empty array also takes this route, since `All` is true for an empty sequence, and it gives the same result as `ForOutputSize(0)`.

The step must own its values. If it kept the caller's array, a later assignment to an element would change what an already built pipeline publishes, which contradicts the idea of a fixed value. `ToArray` makes the copy, and the constructor only ever receives that copy. The copy is shallow: a mutable object inside the array is still the caller's object, just as it is for the single value today. A null array is a caller mistake, and `All` already rejects it with an `ArgumentNullException`, so no further check is needed.

In `Invoke`, the loop bound is `data.OutputCount`, while the new lookup indexes an array whose length is the contract's output size. These two numbers should be equal, because the contract is what declares the outputs, but the code that builds the data set is elsewhere and this still has to be checked. If they ever differed, I would prefer the index error to publishing a made-up null. Disposal of inputs comes before the loop and is not affected.

`ToString` appends ": " and the value when `_outputValue` is not null. A step with separate values has a null `_outputValue`, so without a change its description would look like that of a plain null step. I join the separate values with ", " in output order and write null items as the word null, since `string.Join` would otherwise leave an empty gap. The example step ends in ": 1, null, a", while a step with the single value 5 still ends in ": 5". The file header and the class summary both speak of one value only, so they need rewording too.

A test should invoke a step built from 1, null and "a" and check each output by index. It should also modify the source array after creation and check that the published values do not follow, and check the end of the description. Two different arrays of equal length should yield two steps that each keep their own values, and an array of three nulls should give the same instance as `ForOutputSize(3)`. Finally, passing an array as the single value to `ForOutputSize` should still publish the array itself on every output.

@@ -1,7 +1,8 @@
 /*
- * Pipeline step that takes in its inputs and publishes one fixed value, null unless one is given,
- * to every output. Instances are shared through small per-size caches: ForInputSize builds steps
- * that only take inputs, ForOutputSize builds steps that only produce outputs, and Get picks the
+ * Pipeline step that takes in its inputs and publishes fixed values: either one value, null unless
+ * one is given, to every output, or a separate value to each output. Instances that publish only
+ * null are shared through small per-size caches: ForInputSize builds steps that only take inputs,
+ * ForOutputSize and ForOutputValues build steps that only produce outputs, and Get picks the
  * cached step or creates a new one.
  */
 namespace NationalInstruments.Controls.Data.Internal
@@ -15,7 +16,7 @@
     using NationalInstruments.DataInfrastructure;
 
     /// <summary>
-    /// A <see cref="IPipelineStep"/> that produces no values (other than the value passed as <see cref="outputValue"/>).
+    /// A <see cref="IPipelineStep"/> that produces no values (other than the fixed value or values it is created with).
     /// </summary>
     internal sealed class EmptyStep : IPipelineStep
     {
@@ -25,7 +26,15 @@
         private static readonly EmptyStep[] _smallInputCache = new EmptyStep[9];
         private static readonly EmptyStep[] _smallOutputCache = new EmptyStep[9];
 
+        /// <summary>
+        /// The value published to every output, unless <see cref="_outputValues"/> is set.
+        /// </summary>
         private readonly object _outputValue;
+
+        /// <summary>
+        /// The separate value of each output, or null when all outputs share <see cref="_outputValue"/>.
+        /// </summary>
+        private readonly object[] _outputValues;
 
         public static EmptyStep ForInputSize(int inputSize)
         {
@@ -38,6 +47,23 @@
             // step carrying one value is never handed out for another.
             var cache = value is null ? _smallOutputCache : Controls.Internal.Default<EmptyStep>.EmptyArray;
             return Get(0, outputSize, cache, value);
+        }
+
+        /// <summary>
+        /// Gets a step without inputs that publishes a separate fixed value to each output.
+        /// </summary>
+        /// <param name="values">The values in output order. Any of them can be null.</param>
+        /// <returns>A step with one output for each item of <paramref name="values"/>.</returns>
+        public static EmptyStep ForOutputValues(object[] values)
+        {
+            // Without any non-null value this is the plain step of that size, which can be shared.
+            if (values.All(value => value is null))
+            {
+                return ForOutputSize(values.Length);
+            }
+
+            // The step keeps its own copy, so later changes to the caller's array do not reach it.
+            return new EmptyStep(values.ToArray());
         }
 
         public PipelineContractCollection Contracts { get; }
@@ -53,13 +79,19 @@
 
             for (var outputIndex = 0; outputIndex < outputCount; outputIndex++)
             {
-                data.Publish(outputIndex, _outputValue);
+                var value = _outputValues is null ? _outputValue : _outputValues[outputIndex];
+                data.Publish(outputIndex, value);
             }
         }
 
         public override string ToString()
         {
             var value = _outputValue is null ? null : ": " + _outputValue;
+            if (_outputValues != null)
+            {
+                value = ": " + string.Join(", ", _outputValues.Select(output => output ?? "null"));
+            }
+
             return $"Empty: {Contracts.Summary}{value}";
         }
 
@@ -68,6 +100,12 @@
             _outputValue = outputValue;
             var contract = new PipelineContract(inputSize, outputSize);
             Contracts = PipelineContractCollection.ForSingleContract(contract);
+        }
+
+        private EmptyStep(object[] outputValues)
+            : this(0, outputValues.Length, null)
+        {
+            _outputValues = outputValues;
         }
 
         public static EmptyStep Get(int inputSize, int outputSize, EmptyStep[] cache, object outputValue)
